The code that loads templates repeats itself. The path overloads of DeserializeTemplate and DeserializeMeta both open the file and derive the template name in identical code. The stream overloads both set up the same JSON reader and step into the same leading array before they differ. Anyone who changes how a template file is opened or recognised has to make the change twice, and a missed copy would make metadata and full loading disagree about the same file. Each shared step should exist once. Public signatures, results, exceptions and the file format must stay as they are.

There are two pairs of methods here, and each pair shares most of its body. DeserializeTemplate(string) and DeserializeMeta(string) are the same seven lines except for the stream overload they call. DeserializeTemplate(Stream) and DeserializeMeta(Stream) share the serializer, the reader setup and the step into the array, and they differ only in what they do from the first element on and in their legacy fallback. I want each common part in one place, with the differences left in the public methods.

The path overloads build a FileInfo, open it with OpenRead, pass the stream on, and set Name from Path.GetFileNameWithoutExtension(fi.Name). That last step is a rule, not just plumbing, because the template gets its name from the file that holds it. With two copies, one could change without the other, and a template would then carry a different name depending on whether its metadata or its full content was loaded.

The stream overloads matter more, because they decide whether a stream is the JSON format at all. Both create a JsonTextReader over a UTF-8 StreamReader, set CloseInput to false, read one token and test it for JsonToken.StartArray. If the test passes, both read a second token. If it fails, result stays null and the result == null check after the reader block takes over. These two decisions have to agree, yet nothing in the code ties them together.

For the path overloads I add a private DeserializeFile that takes the path and a Func<Stream, Template>. Each public overload passes its stream counterpart as a method group. DeserializeTemplate and DeserializeMeta are both overloaded on string and Stream, but the delegate's parameter type is Stream, so the compiler picks the stream version. The conversion is therefore unambiguous, and there is no risk of a path overload calling itself.

For the stream overloads I add ReadTemplateArray, which takes the stream and a Func<JsonSerializer, JsonReader, Template>. It owns the reader, tests for StartArray, reads the next token and hands over with the reader positioned there. When the first token is anything else it returns null, the same signal the two methods already use. That lets me leave both result == null checks exactly where they are.

I considered a single method with a flag that chooses between metadata and full template. It would remove as much repetition, but it would put both ways of reading an element behind a branch, and the call site would show a bare true or false. Another option is to have the full load read the metadata first and then continue. That would add work, because the full load deliberately skips the metadata object. Delegates keep each difference next to the method it belongs to.

The two element rules are not the same, and I must not merge them by accident. The metadata method only produces a template when the first element is an object; otherwise result stays null even though an array was found. The full method treats a leading object as metadata and skips it, and then it populates a new Template from whatever token the reader is on. So the StartObject test belongs in the callbacks, not in ReadTemplateArray.

Take a stream holding [{"a":1},{"b":2}]. Today both methods read StartArray and then StartObject. The metadata method passes the reader to GetTemplateMetaDataFromJson at the object with "a". The full method calls Skip, which ends on that object's EndObject, and then Read, which lands on the StartObject of the element with "b", where Populate begins. With the new code, ReadTemplateArray performs the first two reads and the callbacks do the rest from the same positions, so each method sees the same elements.

Now take a stream holding just {}. The first token is StartObject, so the StartArray test fails in both present methods, result is null and control reaches the check that follows. In the new code ReadTemplateArray returns null at that test without invoking the callback, and the same check sees the same null. An empty stream takes the same route, because the first Read leaves TokenType at None.

The stream [] separates the two methods. The second token is EndArray, so the metadata method leaves result null today, and its new callback returns null through the conditional expression. The full method has no such guard: it goes straight to Populate with the reader on EndArray, and its callback does the same. Whatever Populate does with that token, it does in both forms. I keep this asymmetry, since removing it would change what callers get for malformed input.

Stream lifetime needs care, because the code after the check probably still has to use the stream, and the full method may rewind it. CloseInput = false is what keeps the stream open when the reader is disposed. ReadTemplateArray sets it straight after creating the reader, before any token is read, and both of its returns sit inside the using block. The reader is therefore disposed on every path while the stream stays open, as it does now. The FileStream is still closed by the using block in DeserializeFile once the template has its name.

Exceptions also keep their behaviour. A missing file still fails in OpenRead, and a JSON syntax error still comes out of Read, Skip or Populate, since neither helper catches anything. The helpers only add a frame to the stack trace. In the full method the new Template is now a local of the callback, so a failure inside Populate leaves no half-filled object behind, just as today the exception leaves the method before result is returned.

Nothing changes for callers. The Template class calls both path overloads with FullName, and in one place casts the metadata result to Template; those calls compile as before, because the names, parameters and return types stay the same. Both helpers are private, so nothing else can start depending on them. Func comes from System and the JSON types are already used in these methods, so no new import is needed.

A test should pin the agreement between the two stream overloads as well as their difference. I would cover an array with a metadata object followed by a template, and check that the full load takes the second element while the metadata load takes the first. An input whose first token is not an array should reach the fallback with the stream still open. For the path overloads, a file called Gauge.v2.json should give the name Gauge.v2 from both, since only the last extension is dropped.

@@ -123,13 +123,7 @@
         /// <returns>The de-serialized template.</returns>
         public static Template DeserializeTemplate(string fullName)
         {
-            var fi = new FileInfo(fullName);
-            using (FileStream stream = fi.OpenRead())
-            {
-                var template = DeserializeTemplate(stream);
-                template.Name = Path.GetFileNameWithoutExtension(fi.Name);
-                return template;
-            }
+            return DeserializeFile(fullName, DeserializeTemplate);
         }
 
         /// <summary>
@@ -168,13 +162,7 @@
         /// <returns>The de-serialized template metadata.</returns>
         public static Template DeserializeMeta(string fullName)
         {
-            var fi = new FileInfo(fullName);
-            using (FileStream stream = fi.OpenRead())
-            {
-                var template = DeserializeMeta(stream);
-                template.Name = Path.GetFileNameWithoutExtension(fi.Name);
-                return template;
-            }
+            return DeserializeFile(fullName, DeserializeMeta);
         }
 
         /// <summary>
@@ -226,23 +214,10 @@
         /// <returns>The deserialized data.</returns>
         public static Template DeserializeMeta(Stream stream)
         {
-            Template result = null;
-            JsonSerializer serializer = JsonSerializer.Create(DefaultJsonSerializer.DefaultSettings);
-
-            using (JsonReader reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8)))
-            {
-                reader.CloseInput = false;
-
-                reader.Read();
-                if (reader.TokenType == JsonToken.StartArray)
-                {
-                    reader.Read();
-                    if (reader.TokenType == JsonToken.StartObject)
-                    {
-                        result = GetTemplateMetaDataFromJson(serializer, reader);
-                    }
-                }
-            }
+            Template result = ReadTemplateArray(stream, (serializer, reader) =>
+                reader.TokenType == JsonToken.StartObject
+                    ? GetTemplateMetaDataFromJson(serializer, reader)
+                    : null);
 
             if (result == null)
             {
@@ -263,28 +238,19 @@
         /// <returns>The deserialized data.</returns>
         public static Template DeserializeTemplate(Stream stream)
         {
-            Template result = null;
-
-            JsonSerializer deserializer = JsonSerializer.Create(DefaultJsonSerializer.DefaultSettings);
-            using (JsonReader reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8)))
-            {
-                reader.CloseInput = false;
-
-                reader.Read();
-                if (reader.TokenType == JsonToken.StartArray)
-                {
+            Template result = ReadTemplateArray(stream, (deserializer, reader) =>
+            {
+                if (reader.TokenType == JsonToken.StartObject)
+                {
+                    // Skip the metadata object that precedes the template itself.
+                    reader.Skip();
                     reader.Read();
-                    if (reader.TokenType == JsonToken.StartObject)
-                    {
-                        // Skip the metadata object that precedes the template itself.
-                        reader.Skip();
-                        reader.Read();
-                    }
-
-                    result = new Template();
-                    deserializer.Populate(reader, result);
-                }
-            }
+                }
+
+                var template = new Template();
+                deserializer.Populate(reader, template);
+                return template;
+            });
 
             if (result == null)
             {
@@ -462,6 +428,23 @@
         }
 
         /// <summary>
+        /// Opens the given file, deserializes its content and names the template after the file.
+        /// </summary>
+        /// <param name="fullName">The path to the file to de-serialize.</param>
+        /// <param name="deserialize">The function which deserializes the content of the file.</param>
+        /// <returns>The de-serialized template.</returns>
+        private static Template DeserializeFile(string fullName, Func<Stream, Template> deserialize)
+        {
+            var fi = new FileInfo(fullName);
+            using (FileStream stream = fi.OpenRead())
+            {
+                var template = deserialize(stream);
+                template.Name = Path.GetFileNameWithoutExtension(fi.Name);
+                return template;
+            }
+        }
+
+        /// <summary>
         /// Deserializes a template stored in the legacy format.
         /// </summary>
         /// <param name="stream">The stream containing serialized data.</param>
@@ -478,6 +461,30 @@
 
             template.ChildrenTypeIds = template.ChildrenTypeIds;
             return template;
+        }
+
+        /// <summary>
+        /// Steps into the json array which holds a template and reads its content. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream containing serialized data.</param>
+        /// <param name="readContent">The function called with the reader on the first token inside the array.</param>
+        /// <returns>The result of the function, or null if the stream does not start with a json array.</returns>
+        private static Template ReadTemplateArray(Stream stream, Func<JsonSerializer, JsonReader, Template> readContent)
+        {
+            JsonSerializer serializer = JsonSerializer.Create(DefaultJsonSerializer.DefaultSettings);
+            using (JsonReader reader = new JsonTextReader(new StreamReader(stream, Encoding.UTF8)))
+            {
+                reader.CloseInput = false;
+
+                reader.Read();
+                if (reader.TokenType != JsonToken.StartArray)
+                {
+                    return null;
+                }
+
+                reader.Read();
+                return readContent(serializer, reader);
+            }
         }
 
         /// <summary>
